The PMP test helper always creates promotions that give 12 units plus 1 bonus unit, so the suite never stores any other amounts. Nothing checks that other amounts are read back as stored, or that editing them works. The overlap check is also only ever exercised with identical amounts. The helper should let a test choose the quantity and bonus, keeping today's values as the default so existing tests read the same. New cases should cover non-default amounts, editing them, and overlap detection between promotions whose amounts differ.

Every promotion in these tests goes through `funNueva`. It fixes `PMP_CANTIDAD = 12` and `PMP_BONIFICACION = 1` in the object initializer and takes only the product unit and the two day offsets. So the only pair of amounts ever written is 12 plus 1. The only time an amount is checked after a read-back is in the first test, which sets the bonus to 2 and checks `objLeida.PMP_BONIFICACION`. The quantity is never read back anywhere. A mapping fault that, for example, swapped quantity and bonus in the select, or dropped the quantity from the update, would go unnoticed.

The smallest useful step is to let the helper take the amounts. I give `funNueva` two optional parameters, `intCantidad = 12` and `intBonificacion = 1`, and use them in the initializer instead of the literals. Every existing call passes three arguments, so it keeps building exactly the promotion it builds today. The first test's expectation that the reposition date lands at day 50, and the duplicate test's expectations, stay valid without touching them. The doc comment currently promises 12 plus 1 unconditionally, so it has to say those are defaults now.

I considered adding a parameter for the tercero as well, since `TER_ID = 1` is just as hard-wired. I leave it out. The consulta test pins the filter for tercero 2 on unit 5 to exactly promotion 1, and pins the product units listed for tercero 2. Creating promotions for tercero 2 could disturb those seeded expectations, depending on how the lookups are built, and I only know the name of tercero 1. Quantity and bonus have no such coupling to seeded data, so the option stays limited to them.

With the option in place, the first test can be sharpened without changing its setup. After the description and bonus are edited and the row is read back, it already checks the bonus and the end date. I add checks that the description reads back as "PMP EDITADA" and that the quantity is still 12. The edit never touched it, so this confirms that `funUpdate` does not lose the quantity, though it cannot show whether it writes it.

The first new case creates a promotion with 24 units plus 3 bonus units and reads it back through `funSelect`. It expects 24 and 3. Under the present helper, a call like that cannot even be written: `funNueva(4, 200, 230, 24, 3)` does not compile against the three-parameter signature. Under the new one, it inserts a row whose quantity and bonus differ from each other and from the defaults, which is what makes a swap detectable. It also checks the reposition date, which for an end at day 230 is `funFecha(240)`, because the helper adds 10 to `intHasta`.

The same case then edits both amounts to 6 plus 1 and calls `funUpdate`, expecting 1 affected row as the first test does. It reads the row back and expects 6 and 1, plus unchanged start and end dates. I expect `funUpdate` to write the quantity as well as the bonus, since it is the general edit used for the description and bonus. That is exactly what the case pins down. The dates on the object are the ones it was created with, so whatever `funUpdate` does with them, the read-back should still show days 200 and 230.

Choosing dates matters because these tests share one database and one product unit. The duplicate test uses unit 4 at days 100 to 160 and expects exactly two overlaps for 100 to 130 and none for 161 to 170. I put the new cases on unit 4 at days 200 to 230 and 400 to 430. Those ranges lie after everything the duplicate test queries, so its counts hold whichever order xUnit runs the methods in. Unit 3 is off limits: the first test expects `funSelectProducto(3)` to return a single row and the validation to drop to 0 after deactivation.

The second new case is about overlap detection. `funSelectDuplicado` is driven by a query object carrying company, unit, state and dates, and the existing test shows that overlap is decided by dates. It has only ever compared promotions that share 12 plus 1. I create one promotion at days 400 to 430 with 24 plus 3 and another at 410 to 420 with 6 plus 1. The second lies wholly inside the first.

Querying with the outer range and excluding the outer promotion's id should give exactly the inner one, recognised by its start date `funFecha(410)`. Querying with the inner range and excluding the inner id should give the outer one, starting at `funFecha(400)`. If the duplicate query ever began matching on amounts, both lookups would come back empty and the case would fail. That is the regression worth catching, because two promotions for the same unit on the same dates are a conflict whatever they give away.

I also add the negative edge for this range: days 431 to 440 touch none of the promotions on unit 4. The existing ones end at 160, 230 and 430, so the lookup with id 0 should be empty. I do not test a range that starts on an end date. The existing test only shows that a start one day after an end does not overlap, and it never shows whether sharing a boundary day counts. Asserting either way would invent a rule the suite has not established.

The query object in the new overlap case is built the same way as in the existing duplicate test: `PMP_EMP_ID = 1`, `PRU_ID = 4` and `PMP_ESTADO = "1"`. This matches what `funNueva` always stores, so the promotions are active for company 1 and will be considered. For the second lookup I reuse the same object and only move its dates. That keeps the company, unit and state identical and makes clear that the dates are the only thing changing.

The header comment describes what the file covers, and it would become incomplete. I extend it to say that quantity and bonus default to 12 plus 1, that they can be chosen per promotion, and that the tests check storage, read-back, editing and their irrelevance to the overlap check. The old comment on `funNueva` would otherwise be false, so it changes too. The comments inside the new cases state the day ranges they use and why, in the same style as the existing ones.

No public surface of the program changes. Only the private helper gains optional parameters, and every current call keeps its meaning. No existing assertion is dropped or loosened; the first test only gains two checks.

@@ -3,7 +3,9 @@
  * valid between two dates. Dates are passed and read back as dd/MM/yyyy strings, so every expected
  * value is built with the same formatter relative to today. The tests cover creating and editing a
  * promotion, deactivating it and checking whether a product has an active one, finding promotions
- * whose dates overlap, and several lookup queries on data the database already holds.
+ * whose dates overlap, and several lookup queries on data the database already holds. Quantity and
+ * bonus default to 12 plus 1 but can be chosen per promotion, so the tests also check that other
+ * values are stored, read back and edited, and that they play no part in the overlap check.
  */
 using System;
 using System.Linq;
@@ -24,15 +26,15 @@
         }
 
         /// <summary>
-        /// Each promotion gives 12 units plus 1 bonus unit for tercero 1. Its reposition date falls
-        /// 10 days after its end.
+        /// Each promotion is for tercero 1 and gives 12 units plus 1 bonus unit unless other amounts
+        /// are passed. Its reposition date falls 10 days after its end.
         /// </summary>
-        private static clsPMP funNueva(int intProductoUnidad, int intDesde, int intHasta)
+        private static clsPMP funNueva(int intProductoUnidad, int intDesde, int intHasta, int intCantidad = 12, int intBonificacion = 1)
         {
             clsPMP objPMP = new clsPMP
             {
-                PMP_EMP_ID = 1, PMP_ESTADO = "1", PMP_USUARIO_CREA = "test", PRU_ID = intProductoUnidad, PMP_DESCRIPCION = "PMP PRUEBA", PMP_CANTIDAD = 12,
-                PMP_BONIFICACION = 1, PMP_FECHA_INICIO = funFecha(intDesde), PMP_FECHA_FIN = funFecha(intHasta), PMP_FECHA_REPOSICION = funFecha(intHasta + 10),
+                PMP_EMP_ID = 1, PMP_ESTADO = "1", PMP_USUARIO_CREA = "test", PRU_ID = intProductoUnidad, PMP_DESCRIPCION = "PMP PRUEBA", PMP_CANTIDAD = intCantidad,
+                PMP_BONIFICACION = intBonificacion, PMP_FECHA_INICIO = funFecha(intDesde), PMP_FECHA_FIN = funFecha(intHasta), PMP_FECHA_REPOSICION = funFecha(intHasta + 10),
                 PMP_DIAS_CONTROL = 30, PMP_CANTIDAD_CONTROL = 4, TER_ID = 1
             };
             objPMP.PMP_ID = objPMP.funInsert();
@@ -63,6 +65,9 @@
             Assert.Equal(1, objPMP.funUpdateFechaFin());
             objLeida = Assert.Single(clsPMP.funSelect(objPMP.PMP_ID));
             Assert.Equal(2, objLeida.PMP_BONIFICACION);
+            // The edit changes the bonus and the description but leaves the default quantity alone.
+            Assert.Equal(12, objLeida.PMP_CANTIDAD);
+            Assert.Equal("PMP EDITADA", objLeida.PMP_DESCRIPCION);
             Assert.Equal(funFecha(10), objLeida.PMP_FECHA_FIN);
             // After the end date is cut to 10 days from now, the promotion is expected among those
             // listed by funSelectPMPCaducado.
@@ -86,6 +91,29 @@
         }
 
         [Fact]
+        public void promocion_con_cantidad_y_bonificacion_propias()
+        {
+            // Unit 4 at days 200–230 stays clear of the dates the overlap tests use for the same
+            // unit. The promotion gives 24 units plus 3 bonus units instead of 12 plus 1.
+            clsPMP objPMP = funNueva(4, 200, 230, 24, 3);
+            clsPMP objLeida = Assert.Single(clsPMP.funSelect(objPMP.PMP_ID));
+            Assert.Equal(24, objLeida.PMP_CANTIDAD);
+            Assert.Equal(3, objLeida.PMP_BONIFICACION);
+            Assert.Equal(funFecha(240), objLeida.PMP_FECHA_REPOSICION);
+
+            // Editing both amounts stores the new pair and keeps the dates.
+            objPMP.PMP_CANTIDAD = 6;
+            objPMP.PMP_BONIFICACION = 1;
+            objPMP.PMP_USUARIO_MODIFICA = "test";
+            Assert.Equal(1, objPMP.funUpdate());
+            objLeida = Assert.Single(clsPMP.funSelect(objPMP.PMP_ID));
+            Assert.Equal(6, objLeida.PMP_CANTIDAD);
+            Assert.Equal(1, objLeida.PMP_BONIFICACION);
+            Assert.Equal(funFecha(200), objLeida.PMP_FECHA_INICIO);
+            Assert.Equal(funFecha(230), objLeida.PMP_FECHA_FIN);
+        }
+
+        [Fact]
         public void duplicadas_solo_si_las_fechas_se_cruzan()
         {
             // Three promotions for unit 4 cover days 100–130, 120–150 and 131–160. Only the second
@@ -103,6 +131,23 @@
             // Days 161–170 overlap none of the three.
             Assert.Empty(new clsPMP { PMP_EMP_ID = 1, PRU_ID = 4, PMP_FECHA_INICIO = funFecha(161), PMP_FECHA_FIN = funFecha(170) }.funSelectDuplicado(0));
             Assert.Contains(objCruzada.PMP_ID, new clsPMP { PRU_ID = 4 }.funSelectFiltro().Select(x => x.PMP_ID));
+        }
+
+        [Fact]
+        public void duplicadas_sin_importar_cantidad_ni_bonificacion()
+        {
+            // Two promotions for unit 4 at days 400–430 and 410–420 give different amounts. The
+            // overlap check looks only at the dates, so each finds the other.
+            clsPMP objPMP = funNueva(4, 400, 430, 24, 3);
+            clsPMP objInterna = funNueva(4, 410, 420, 6, 1);
+
+            clsPMP objConsulta = new clsPMP { PMP_EMP_ID = 1, PRU_ID = 4, PMP_ESTADO = "1", PMP_FECHA_INICIO = funFecha(400), PMP_FECHA_FIN = funFecha(430) };
+            Assert.Equal(funFecha(410), Assert.Single(objConsulta.funSelectDuplicado(objPMP.PMP_ID)).PMP_FECHA_INICIO);
+            objConsulta.PMP_FECHA_INICIO = funFecha(410);
+            objConsulta.PMP_FECHA_FIN = funFecha(420);
+            Assert.Equal(funFecha(400), Assert.Single(objConsulta.funSelectDuplicado(objInterna.PMP_ID)).PMP_FECHA_INICIO);
+            // Days 431–440 come after every promotion on unit 4.
+            Assert.Empty(new clsPMP { PMP_EMP_ID = 1, PRU_ID = 4, PMP_FECHA_INICIO = funFecha(431), PMP_FECHA_FIN = funFecha(440) }.funSelectDuplicado(0));
         }
 
         [Fact]
